The ingredient-info grid can overstate a physical hazard's concentration. Each row should show the summed concentration of the ingredients that carry that statement, but if one ingredient's own statement list holds the same statement ID more than once, that ingredient's concentration is counted once per entry. An ingredient at 10 that lists a statement twice shows 20 even though it makes up only 10 of the mixture. Each ingredient should count once towards each statement, whatever its list repeats. Different ingredients sharing a statement must still be added together. People judge a mixture by these figures, so they have to be right.

The loop walks every ingredient and, inside it, every entry of that ingredient's `PhysicalHazardStatements`. For each entry it asks whether `phc` already has a row with that ID. If not, it creates one with `item.Concentration`; if so, it adds `item.Concentration` to the existing row. The comment states the intent well: the first ingredient with a statement creates the row and later ones add to it.

The cause of the overstatement is that the check cannot tell who created the row. `phc.Any` only says that a row exists, and the code takes that to mean an earlier ingredient made it. When the same ingredient lists the statement a second time, its own row is found and its own concentration goes in again. The sum is really taken over list entries, while the row is meant to be a sum over ingredients.

Take one ingredient at 10 whose list holds ID 7 twice, followed by another at 5 that holds ID 7 once. Today the first entry creates the row at 10, the repeat raises it to 20, and the second ingredient brings it to 25. With each ID taken once per ingredient, the row starts at 10 and ends at 15. A single ingredient at 60 with a repeated ID is starker: it gives 120 now, which cannot be right if the figures are percentages, as they probably are, and 60 afterwards.

I fix this where the inner loop gets its items. The loop body uses nothing from `hazStat` except its ID, so I can project the statements to their IDs and apply `Distinct` before looping. Both branches below then hold for the reason the comment already gives, because a row found for an ID can only come from an earlier ingredient. `Select` and `Distinct` are LINQ calls like the `Any`, `Where` and `First` already used here, so no new import is needed, and the ID's type never has to be spelled out.

The alternative the code suggests is to remember which ingredient last touched each row and skip the addition when it is the current one. That would need extra state, either on `PhysicalHazardConcentration` or beside the list, only to undo a repeat that need not enter the loop. Removing duplicates from the ingredient's own list is also wrong, since that is the ingredient's data and a display routine should not alter it. Deduplicating across all ingredients would break the sum altogether.

Since the loop now works on a bare ID, I also look the row up once and keep it in a local. The present code searches `phc` with `Any` and then searches again with `Where` and `First` to reach the same row. A single `FirstOrDefault` answers both questions: null means the row has to be created, and anything else is the row to add to. The statement list gets a local as well, because its long property path is otherwise written out three times.

Several things stay as they are. An ingredient with a null or empty statement list still contributes nothing. Two separate entries in `Ingredients` still count separately even if they are the same substance, because each brings its own concentration. `Distinct` in practice yields IDs in order of first appearance, so rows keep their order. An ID missing from the classification list still makes `First` throw; I leave that alone on purpose, because quietly dropping a hazard from this grid would be worse than a loud failure.

The method takes no arguments and returns nothing, and the form simply calls it when bindings or the translation are refreshed, so callers need no adjustment. What users can notice is a lower figure wherever an ingredient repeats a statement. Whether stored ingredients actually contain such repeats still has to be checked, but nothing in this loop guards against them. I put the rule into the header comment and a summary on the method, so that the once-per-ingredient count reads as deliberate.

A test should pin down three cases: one ingredient at 10 with a repeated ID gives one row of 10; adding a second ingredient at 5 with the same ID gives 15; and one ingredient with two different IDs gives two rows, each at its full concentration. The last case matters because it shows that only repeats are collapsed, not distinct hazards.

@@ -1,6 +1,7 @@
 /*
  * Builds the ingredient-info grid, listing each physical hazard statement found among the
  * mixture's ingredients with the summed concentration of the ingredients that carry it.
+ * An ingredient counts once towards each statement, even if its own list repeats the statement.
  * SetIngredientInfo reads Ingredients and the hazard list from Model, binds the result to
  * dgvIngredientInfo and then translates the grid.
  */
@@ -16,6 +17,11 @@
     /// </summary>
     public partial class frmMain : Form
     {
+        /// <summary>
+        /// Fills the ingredient-info grid with one row per physical hazard statement.
+        /// The concentration of a row is the sum over the ingredients carrying the statement,
+        /// where every ingredient is counted once per statement.
+        /// </summary>
         public void SetIngredientInfo()
         {
             CommonMethods.InitMethod();
@@ -33,25 +39,31 @@
 
             foreach (var item in Ingredients)
             {
-                if (item.HazardsBinding.PhysicalHazards.PhysicalHazardStatements != null
-                    && item.HazardsBinding.PhysicalHazards.PhysicalHazardStatements.Count != 0)
+                var statements = item.HazardsBinding.PhysicalHazards.PhysicalHazardStatements;
+
+                if (statements != null
+                    && statements.Count != 0)
                 {
-                    foreach (var hazStat in item.HazardsBinding.PhysicalHazards.PhysicalHazardStatements)
+                    // An ingredient's list may hold the same statement more than once. Each ID is
+                    // taken a single time here, so that a repeat does not add the ingredient's
+                    // concentration again.
+                    foreach (var hazardId in statements.Select(x => x.ID).Distinct())
                     {
                         // One row is kept per hazard ID: the first ingredient with a statement
                         // creates the row and later ones add their concentration, so ingredients
                         // at 10 and 5 sharing a statement give one row of 15.
-                        if (!phc.Any(x => x.Id == hazStat.ID))
+                        var row = phc.FirstOrDefault(x => x.Id == hazardId);
+
+                        if (row == null)
                         {
                             // Each statement ID must appear in the classification list, since
                             // First throws when nothing matches.
                             phc.Add(new PhysicalHazardConcentration(item.Concentration,
-                                physicalHazards.Where(x => x.ID == hazStat.ID).First()));
+                                physicalHazards.Where(x => x.ID == hazardId).First()));
                         }
                         else
                         {
-                            phc.Where(x => x.Id == hazStat.ID).First().Concentration
-                                += item.Concentration;
+                            row.Concentration += item.Concentration;
                         }
                     }
                 }
